A player's best time per map and lap count only lasts one ranking cycle. Records are tagged with the cycle they were set in and read back as zero once the cycle changes. The first run in a new cycle then overwrites the old string, so the player's fastest ever time is gone for good. We want a personal all-time best for each map and lap count, kept next to the per-cycle record, that never gets worse and survives cycle changes. Existing saves should show sensible all-time values right away. Per-cycle behaviour and the stored cycle strings stay exactly as they are.

Today `UpdateMapBastTime` builds a key from the map code and lap count. It formats the time to three decimals behind the current ranking cycle, such as "12_45.123", and assigns it into `_mapBastTime` unconditionally. `GetMapBastTime` splits that string on the underscore and parses both halves. It returns the time only when the stored cycle equals `StringUtil.GetRankingCycle()`, and zero otherwise. The per-cycle leaderboard needs exactly that reset, but nothing else keeps the time. Once a new cycle's run is recorded, the previous string is replaced and the older, possibly faster, time cannot be recovered.

Take a concrete case. The save holds "11_40.500" under some map with three laps, the cycle is now 12, and the player finishes in 45.1234. The current code stores "12_45.123", and `GetMapBastTime` returns 45.123 from then on. The 40.5 is lost. Even before that run, the 40.5 is unreachable, because `GetMapBastTime` returns zero for cycle 11.

The fix is to keep a second record per key that holds the lowest time ever seen. It lives in its own exported dictionary, `_mapAllTimeBestTime`, with the same "<map>_<laps>" keys and float values. I keep it private and exported like `_mapBastTime`, so it saves with the resource. Adding a field is additive. An old save simply loads it empty, and the cycle strings keep their exact format, so anything that reads or syncs them sees no difference. I considered encoding the all-time value into the existing string as a third segment. I rejected that: `GetMapBastTime` rejects anything whose split length is not two, so old builds reading a newer save would treat every record as missing.

The new field alone does not help saves made before it existed. Their only record is the cycle string, often from an older cycle. So the public getter for the all-time best takes the smaller positive value of the dedicated entry and the time parsed from the cycle string, whatever cycle that string carries. In the example, that getter returns 40.5 straight away, with no migration pass and no change to what is stored.

Updating has to respect the same idea. Before `UpdateMapBastTime` overwrites the cycle string, I parse the old value and fold it into the all-time record. Otherwise a better time from cycle 11 would vanish the moment cycle 12's slower time replaces it. After writing the new string, I parse that same freshly formatted value back and fold it in too. Going through the formatted string, and not the raw float, gives the all-time record exactly the three-decimal rounding the cycle record has. It also uses the same culture-dependent formatting and parsing as the rest of the class, so the two records can never disagree by a rounding step. With the example input, the all-time entry becomes 40.5, then 45.123 is offered and rejected, and the cycle string becomes "12_45.123".

The split-and-parse logic is now needed in three places: the cycle getter, the update, and the all-time getter. Copying it three times would invite the copies to drift, so I move it into a private static `TryParseStoredTime`. It returns false for an empty or malformed value, or one whose halves do not parse, and otherwise hands out the cycle and the time. `GetMapBastTime` keeps its meaning exactly. Every early `return 0` in the old version corresponds to the helper returning false, and the final cycle comparison and its comment stay as they are. The key construction repeated in each method likewise moves into `GetMapTimeKey`, which produces the same string as before, so existing keys still match.

Merging lives in `MergeAllTimeBestTime`. Zero already means "no record" throughout this class, and a negative time is not a real result, so any value of zero or below is ignored. The stored value is replaced only when there is no positive entry yet or the offered time is strictly lower. This makes the all-time best monotonic. A slower run never raises it, and an equal run leaves it untouched.

One behaviour is deliberately left alone. `UpdateMapBastTime` still overwrites the cycle string even when the new time is slower than the current cycle's. Callers may already compare before calling, and the task asks only for the all-time record, not for a change to per-cycle semantics. The all-time record covers that case anyway, because the overwritten same-cycle time is folded in before it is replaced.

Edge cases are worth naming. A key that has never been recorded yields zero from the new getter, because the dictionary default is zero and the parse fails on the empty string. A corrupt cycle string, for example one missing the underscore, is ignored by both getters and by the fold step, and the all-time entry is unaffected. A dedicated entry of zero or less, which could only come from hand-edited data, is treated as missing by the merge and, whenever the cycle string holds a positive time, by the getter.

Nothing in the daily reward counter, the car and part collections, or the map unlock list is touched. The code that creates a fresh `UserData`, adds the starter car and loads the resource from disk keeps working unchanged. The header comment describes how best times behave, so it needs a sentence about the all-time record to stay accurate. The new field gets a doc comment in the style of the existing one, noting that older saves load it empty.

A test should pin down several things. First, with a cycle string from a past cycle and no all-time entry, the all-time getter returns that old time while `GetMapBastTime` returns zero. Second, recording a slower time in a new cycle leaves the all-time value at the older, faster time and sets the cycle value to the new one. Third, recording a faster time lowers the all-time value to the three-decimal rounding, so 38.9876 gives 38.988. Fourth, zero and negative times never become the all-time best. Because the rounding depends on the same `ToString("0.000")` as before, the expected values in those tests should be built by formatting and parsing in the same way, not by hard-coding a culture.

Finally, callers do not change, since `UpdateMapBastTime` keeps its signature and `GetMapBastTime` its results. The result screen or leaderboard can then call the new all-time getter wherever a personal record should be shown.

@@ -1,7 +1,8 @@
 /*
  * Player save state as a Godot resource: currency, owned cars with their parts, unlocked maps,
  * per-map best times and a daily reward counter. Best times are stored as strings tagged with the
- * ranking cycle they were set in, so they read back as zero once the cycle changes. The daily
+ * ranking cycle they were set in, so they read back as zero once the cycle changes; a separate
+ * all-time best per map and lap count is kept beside them and survives cycle changes. The daily
  * counter is keyed by the local date and restarts whenever a new date is seen.
  */
 using System;
@@ -39,6 +40,12 @@
     /// </summary>
     [Export]
     private Godot.Collections.Dictionary<string, string> _mapBastTime = new();
+    /// <summary>
+    /// Lowest time ever recorded per "&lt;map&gt;_&lt;laps&gt;" key, whatever the ranking cycle.
+    /// Saves made before this field existed load it empty; the cycle record is still consulted.
+    /// </summary>
+    [Export]
+    private Godot.Collections.Dictionary<string, float> _mapAllTimeBestTime = new();
     [Export]
     public Godot.Collections.Array<PartCode> Parts = new();
     [Export]
@@ -46,31 +53,28 @@
     private int _maxReward = 0;
     public void UpdateMapBastTime(MapCode mapCode, int laps, float time)
     {
-        var key = mapCode.ToString() + "_" + laps.ToString();
+        var key = GetMapTimeKey(mapCode, laps);
+        // The record about to be replaced may come from an earlier cycle; fold it into the all-time
+        // best first so overwriting it does not lose it.
+        if (TryParseStoredTime(_mapBastTime.GetValueOrDefault(key, ""), out _, out var previous))
+        {
+            MergeAllTimeBestTime(key, previous);
+        }
         // The time is rounded to three decimals, so 45.1234 set in cycle 12 is stored as
         // "12_45.123".
         var value = StringUtil.GetRankingCycle().ToString() + "_" + time.ToString("0.000");
         _mapBastTime[key] = value;
+        // Parse the formatted value back so the all-time best carries the same rounding as the
+        // cycle record.
+        if (TryParseStoredTime(value, out _, out var rounded))
+        {
+            MergeAllTimeBestTime(key, rounded);
+        }
     }
     public float GetMapBastTime(MapCode mapCode, int laps)
     {
-        var key = mapCode.ToString() + "_" + laps.ToString();
-        var value = _mapBastTime.GetValueOrDefault(key, "");
-        if (string.IsNullOrEmpty(value))
-        {
-            return 0;
-        }
-        var split = value.Split("_");
-        if (split.Length != 2)
-        {
-            return 0;
-        }
-
-        if (!int.TryParse(split[0], out var cycle))
-        {
-            return 0;
-        }
-        if (!float.TryParse(split[1], out float time))
+        var key = GetMapTimeKey(mapCode, laps);
+        if (!TryParseStoredTime(_mapBastTime.GetValueOrDefault(key, ""), out var cycle, out var time))
         {
             return 0;
         }
@@ -81,6 +85,24 @@
             return time;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Lowest time ever recorded for the map and lap count, across all ranking cycles; 0 when
+    /// there is no record.
+    /// </summary>
+    public float GetMapAllTimeBestTime(MapCode mapCode, int laps)
+    {
+        var key = GetMapTimeKey(mapCode, laps);
+        var best = _mapAllTimeBestTime.GetValueOrDefault(key, 0f);
+        // Records made before the all-time field existed only live in the cycle string, so it is
+        // considered too, whatever cycle it belongs to.
+        if (TryParseStoredTime(_mapBastTime.GetValueOrDefault(key, ""), out _, out var stored)
+            && stored > 0 && (best <= 0 || stored < best))
+        {
+            best = stored;
+        }
+        return best;
     }
 
     public void AddCar(CarCodes carCode)
@@ -129,4 +151,46 @@
         DayRewardCount.Add(date, 0);
         return _maxReward;
     }
+
+    private static string GetMapTimeKey(MapCode mapCode, int laps)
+    {
+        return mapCode.ToString() + "_" + laps.ToString();
+    }
+
+    /// <summary>
+    /// Splits a stored "&lt;cycle&gt;_&lt;time&gt;" value; false when it is empty or malformed.
+    /// </summary>
+    private static bool TryParseStoredTime(string value, out int cycle, out float time)
+    {
+        cycle = 0;
+        time = 0;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        var split = value.Split("_");
+        if (split.Length != 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(split[0], out cycle))
+        {
+            return false;
+        }
+        return float.TryParse(split[1], out time);
+    }
+
+    private void MergeAllTimeBestTime(string key, float time)
+    {
+        // Zero means "no record" throughout this class, and negative times are not real results.
+        if (time <= 0)
+        {
+            return;
+        }
+        if (_mapAllTimeBestTime.TryGetValue(key, out var best) && best > 0 && best <= time)
+        {
+            return;
+        }
+        _mapAllTimeBestTime[key] = time;
+    }
 }
